Tapping a terms-and-conditions message runs through two near-identical branches that differ only in the new flag value and two phrases, so any change to the toggle or its spoken text has to be made twice. The link handler relies on a swallowed null reference exception to ignore arguments that are not messages, and the row's own selected flag is flipped with a four-way brace block. Please simplify this tap and toggle logic so each rule is stated once. Behaviour must stay exactly the same: flag values, help text wording, announcements, published events and their order.

The message tap lives in a lambda inside the constructor. It reads TNCChecked, and in each of two branches it sets the opposite value, appends four pieces of text to DescriptionHelpText and calls AnnouceErrorTalkBack with the result. After the branches it publishes the flag and then the message. The only real differences between the branches are the value assigned, the word "Selected" or "Unselected", and the hint that follows. Everything else, including the order of the statements, is repeated by hand.

That repetition is the main weakness. If someone adjusts how the help text is joined, or adds a step before the announcement, they have to remember the twin branch, and nothing in the code reminds them. It also hides something a reader ought to notice: the phrase chosen matches the state before the tap, not the state after it. With the assignment and the text sitting together in mirrored blocks, I have to compare them carefully to see that.

I want the tap to read the flag once into a local called wasChecked and derive the rest from it. The new flag is its negation, and the state word and the hint are two conditional expressions on the same local. The append and the announcement then appear once. Capturing the old value first matters, because the flag is assigned before the text is built; choosing the phrases from TNCChecked after the assignment would silently swap them.

I also move this body out of the constructor into a private method, TnCMessageTapped. The link command just above it is already built from a method group, TermAndConditonLinkTapped, so the two commands end up wired in the same way and the constructor only shows the wiring. Keeping the lambda and collapsing the branches in place would remove the duplication too, but it would leave the longest piece of logic buried in construction code for no benefit. A helper taking the flag and both phrases as parameters would be worse, since the two branches would survive as two calls.

Take a message with TNCChecked true and help text "Terms". Today the first branch sets the flag to false, and the text becomes "Terms", a newline, "Selected", a newline, "Double tap to unselect"; that string is announced, false is published, then the message. In the new method wasChecked is true, so the state is "Selected", the hint is "Double tap to unselect", the flag becomes false, and the same string and the same two events follow. Starting from false with "Terms", both forms set true, append "Unselected" and "Double tap to select", and publish true.

The wording does look inverted to me, since a message that has just been unchecked is described as selected, and the text also grows with every tap. Both are behaviour, though, and a simplification is the wrong place to change what a screen reader says. I keep the strings exactly as they are and put a short comment beside the local saying that the text describes the state before the tap, so the next person sees it at once and can decide on it separately.

The link handler has a different kind of awkwardness. It casts with "as", reads LinkText from a variable that may be null, and depends on the empty catch to turn the resulting exception into nothing happening. A three-line comment is needed to explain this. A type pattern in the condition expresses the same rule directly: the argument is a Message and its LinkText is not null. That comment would become false, so it gives way to one describing the rule.

For an argument such as the string "abc", the present code gets a null message, throws at LinkText and swallows it; the new condition is simply false. A Message with a LinkText still reaches InternalProcessLink, and a Message whose LinkText is null is still skipped. I leave the try and the empty catch alone, because InternalProcessLink may throw and those failures are swallowed today. Narrowing that would be a visible change in an async void method, not a simplification.

CheckboxCheckChanged is the same idea in miniature: an if and an else that assign false and true to TnCSelected according to its current value. Assigning the negation says it in one line, with one read and one write through the property as before. Its summary comment stays accurate. No signature changes anywhere, so code that constructs the view model with a navigation service and user dialogs and then awaits GetRowModuleDataAsync is unaffected.

A test should pin the tap in both directions: the resulting flag, the full help text including the newlines, and the order of the two events, with the bool first and the message second. Tapping twice is worth covering as well, because the second tap must append to the already extended text. For the link command, executing it with a non-Message object should do nothing and throw nothing. A null message passed to the tap still fails on the first read of TNCChecked, as it does now.

@@ -57,28 +57,7 @@
         {
             TermAndConditonCommand = new Command<object>(TermAndConditonLinkTapped);
 
-            // The parameter is the tapped Message, and its TNCChecked flag is toggled on that
-            // object itself.
-            TapGestureCommand = new Command<Message>((selectedItem) =>
-            {
-                if (selectedItem.TNCChecked)
-                {
-                    selectedItem.TNCChecked = false;
-                    selectedItem.DescriptionHelpText += Environment.NewLine + "Selected" + Environment.NewLine + "Double tap to unselect";
-                    AnnouceErrorTalkBack(selectedItem.DescriptionHelpText);
-                }
-                else
-                {
-                    selectedItem.TNCChecked = true;
-                    selectedItem.DescriptionHelpText += Environment.NewLine + "Unselected" + Environment.NewLine + "Double tap to select";
-                    AnnouceErrorTalkBack(selectedItem.DescriptionHelpText);
-                }
-
-                // Both events are raised after the toggle, so subscribers receive the new
-                // TNCChecked value and the changed message.
-                Core.PubSub.PubSubManager.Instance.Publisher<bool, Core.Events.ENABLE_TNCACCEPT_BUTTON>(selectedItem.TNCChecked);
-                Core.PubSub.PubSubManager.Instance.Publisher<object, Core.Events.ENABLE_ELIGIBILITY>(selectedItem);
-            });
+            TapGestureCommand = new Command<Message>(TnCMessageTapped);
         }
 
         /// <summary>
@@ -89,15 +68,34 @@
             await AccessibilityHelperUtil.Instance.AnnounceErrorMessage(HelpText);
         }
 
+        /// <summary>
+        /// Toggles TNCChecked on the tapped message itself, extends and announces its help text,
+        /// then publishes the new flag and the message.
+        /// </summary>
+        private void TnCMessageTapped(Message selectedItem)
+        {
+            // The appended text describes the state the message had before the tap.
+            bool wasChecked = selectedItem.TNCChecked;
+            string state = wasChecked ? "Selected" : "Unselected";
+            string hint = wasChecked ? "Double tap to unselect" : "Double tap to select";
+
+            selectedItem.TNCChecked = !wasChecked;
+            selectedItem.DescriptionHelpText += Environment.NewLine + state + Environment.NewLine + hint;
+            AnnouceErrorTalkBack(selectedItem.DescriptionHelpText);
+
+            // Both events are raised after the toggle, so subscribers receive the new
+            // TNCChecked value and the changed message.
+            Core.PubSub.PubSubManager.Instance.Publisher<bool, Core.Events.ENABLE_TNCACCEPT_BUTTON>(selectedItem.TNCChecked);
+            Core.PubSub.PubSubManager.Instance.Publisher<object, Core.Events.ENABLE_ELIGIBILITY>(selectedItem);
+        }
+
         private async void TermAndConditonLinkTapped(object o)
         {
             try
             {
-                // The cast uses "as", so an argument that is not a Message leaves message null.
-                // The exception that follows is caught by the empty handler below, and the tap
-                // does nothing.
-                var message = o as Message;
-                if (message.LinkText != null)
+                // The tap does nothing for an argument that is not a Message, or for a Message
+                // without link text.
+                if (o is Message message && message.LinkText != null)
                 {
                     await InternalProcessLink(message.LinkText);
                 }
@@ -113,14 +111,7 @@
         /// </summary>
         private void CheckboxCheckChanged()
         {
-            if (TnCSelected)
-            {
-                TnCSelected = false;
-            }
-            else
-            {
-                TnCSelected = true;
-            }
+            TnCSelected = !TnCSelected;
         }
 
         public async Task GetRowModuleDataAsync(MessageContent rowModule)
